A delete-from-array node can have several index terminals, but it offers no direct way to learn which dimension the wiring picks. The only scan for connected indexes keeps its answer in a local variable, and that answer is 0 both when nothing is wired and when dimension 0 is wired. Code that handles the node should be able to ask which dimensions have a connected index, and which single dimension is chosen when exactly one is. No index and several indexes must be distinguishable from each other and from a valid choice. The node's sizing must not change.

The node already looks for connected index terminals, but only for its own sizing. The getter that works out how many dimensions are needed loops over NumberOfDimensions, checks GetIndexTerminal(i).IsConnected, and remembers the last hit in lastIndexTerminal. That value feeds a maximum with the rank of the input array and is then gone. Anyone else who needs to know which index is wired has to write the same loop again.

The local value would not be a good answer even if it were exposed. It starts at 0, so with two index terminals and nothing wired it is 0, and with only the index for dimension 0 wired it is also 0. For sizing this is harmless, because both cases need at least one dimension. For a pass that must decide where to delete from, these are two different situations.

It also hides the case of several wired indexes. With the indexes for dimensions 0 and 2 connected, the loop ends with 2 and the connection on dimension 0 leaves no trace. That is right for a getter that wants the highest dimension, but a consumer that treats 2 as the chosen dimension silently ignores an input.

The need is real because the node is handed to other code as a whole: INodeVisitor and NodeVisitor both have a VisitDeleteFromArrayNode that receives it. An implementation that generates code or checks types probably has to know the dimension early on, and the node is the right place to answer, since it owns the index terminals.

I want two questions answered separately. ConnectedDimensions yields every zero-based dimension whose index terminal is connected, in ascending order, and is empty when there is none. SelectedDimension is an int? that holds the dimension when exactly one index is connected and is null otherwise. A caller that only wants the usual case reads SelectedDimension, and a caller that has to report a problem looks at ConnectedDimensions to see whether the null means no index or too many.

I consider two simpler designs and reject both. Returning -1 for no connection would fit an int, but it invites someone to pass it on to GetIndexTerminal by accident, and it still needs a second sentinel for several connections. Throwing from SelectedDimension when the wiring is ambiguous is worse, because a diagram under construction can plausibly be in that state, and a plain query should not fail on it.

The sizing getter should then read ConnectedDimensions instead of keeping its own loop, so that there is only one definition of what counts as connected. LastOrDefault on a sequence of int gives the last connected dimension, or 0 for an empty sequence, which is exactly what lastIndexTerminal holds today. System.Linq supplies LastOrDefault, Take and ToArray, and the only new import is System.Collections.Generic for IEnumerable<int>.

Take a rank-2 array on a node with four index terminals where only dimension 3 is connected. Today the loop leaves lastIndexTerminal at 3 and the result is max(2, 4), which is 4. With the new getter, ConnectedDimensions yields just 3, LastOrDefault returns 3, and the result is still 4, while SelectedDimension is 3. If dimensions 0 and 2 are connected instead, lastIndexTerminal is 2 both before and after, ConnectedDimensions yields 0 and 2, and SelectedDimension is null.

ConnectedDimensions is an iterator, so it runs when it is enumerated and reads the wiring at that moment. That suits a node whose terminals can be connected later, but a caller who stores the sequence and rewires the node will see the new state, so the documentation comment has to say so. SelectedDimension takes at most two elements, which is enough to tell one from many, and returns a plain value. A node with no index terminals yet gives an empty sequence, since the loop bound is NumberOfDimensions, so LastOrDefault still returns 0 there.

A test should pin down four wirings on a node with at least three index terminals: none connected, only dimension 0, only a higher dimension, and two at once. The first two matter most, because they are the pair that lastIndexTerminal cannot tell apart: SelectedDimension must be null for one and 0 for the other. The test should also check the order of ConnectedDimensions, because the sizing getter relies on the last element being the highest. A last case should set NumberOfDimensions with a high index connected and confirm that the sizing result is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using NationalInstruments.SourceModel.DataTypes;
@@ -10,6 +11,11 @@
     /// the specified elements removed.The deleted portion of the array is available at the deleted
     /// portion output terminal.
     /// </summary>
+    /// <remarks>
+    /// The connected index terminals determine the dimension to delete along.  Use <see cref="SelectedDimension"/> to
+    /// find that dimension, and <see cref="ConnectedDimensions"/> to tell a node without a connected index from one
+    /// with several.
+    /// </remarks>
     public sealed class DeleteFromArrayNode : Node
     {
         /// <summary>
@@ -77,29 +83,39 @@
         public override bool CausesVIInvariantSideEffects { get { return false; } }
 
         /// <summary>
-        /// The Terminal representing the portion removed from the input array according to the specified length and index(es).
-        /// </summary>
-        public Terminal DeletedPortionTerminal { get; private set; }
-
-        /// <summary>
-        /// Determines the highest dimension for which we have a terminal.
-        /// </summary>
-        private int HighestDimension
-        {
-            get
-            {
-                // With no index terminal connected this stays 0, so the result falls back to the
-                // rank of the input array.
-                int lastIndexTerminal = 0;
+        /// The zero-based dimensions whose index terminals are connected, in ascending order.  This is empty when no
+        /// index terminal is connected.  It is evaluated on each enumeration, so it always reflects the current wiring.
+        /// </summary>
+        public IEnumerable<int> ConnectedDimensions
+        {
+            get
+            {
                 for (int i = 0; i < NumberOfDimensions; i++)
                 {
-                    // Index terminals are scanned in order, so the last connected one wins even
-                    // when earlier ones are left unwired.
                     if (GetIndexTerminal(i).IsConnected)
                     {
-                        lastIndexTerminal = i;
+                        yield return i;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The Terminal representing the portion removed from the input array according to the specified length and index(es).
+        /// </summary>
+        public Terminal DeletedPortionTerminal { get; private set; }
+
+        /// <summary>
+        /// Determines the highest dimension for which we have a terminal.
+        /// </summary>
+        private int HighestDimension
+        {
+            get
+            {
+                // With no index terminal connected this is 0, so the result falls back to the
+                // rank of the input array.  The dimensions are in ascending order, so the last
+                // connected one wins even when earlier ones are left unwired.
+                int lastIndexTerminal = ConnectedDimensions.LastOrDefault();
 
                 // With a rank-2 array and the index terminal at position 3 connected, the result
                 // is max(2, 4), which is 4.
@@ -187,6 +203,20 @@
         public override bool ReliesOnVIInvariantState { get { return false; } }
 
         /// <summary>
+        /// The zero-based dimension whose index terminal is connected, if exactly one is.  This is null when no index
+        /// terminal is connected and also when several are; <see cref="ConnectedDimensions"/> tells these cases apart.
+        /// </summary>
+        public int? SelectedDimension
+        {
+            get
+            {
+                // Two elements are enough to tell a single connected index from several.
+                int[] connected = ConnectedDimensions.Take(2).ToArray();
+                return connected.Length == 1 ? connected[0] : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Creates a polymorphic DELETE_FROM_ARR node that is resized  input array and keeps the remaining portion of
         /// the array at the output.  The specified portion of the input array is autmatically deleted and is available at the output <see cref="DeletedPortionTerminal"/>
         /// at the array output.
